The seed rows that each table creation inserts get their date values from the machine's regional settings. The same program therefore writes different date text depending on where it runs. Day and month can swap on the way into the database, and some formats may not convert at all, in which case the seed row is silently missing. Where one row has several date columns, each reads the clock separately, so the values can differ. Seed dates should be written in one culture-independent, unambiguous form, and each seed run should stamp its rows with a single moment.

Every private Seed method that fills a DateTime column builds the value the same way. It calls DateTime.UtcNow.ToString() inside the interpolated INSERT text and wraps the result in single quotes. The parameterless ToString uses the current culture's general pattern. The text that reaches the database is therefore chosen by the regional settings of the machine running the program, not by anything in this class. The comment in SeedChildrenDB already says so, and it notes that the database has to convert the quoted text to DateTime.

This is a real weakness because the conversion happens on the database side. Take a UTC time of 5 March 2024, 14:07:09. Under an en-US culture the current code writes '3/5/2024 2:07:09 PM'. Under en-GB it writes '05/03/2024 14:07:09', which an engine expecting month first reads as 3 May. Under de-DE it writes '05.03.2024 14:07:09', which the engine may not recognise at all. When the conversion fails, ExecuteQuery throws. Almost every Seed method catches and discards that exception, so the table is created empty. The class summary says the first values are needed for the list views to build, so an empty table is not harmless.

The second issue is smaller but real. SeedChristianEducationDB reads DateTime.UtcNow once for DateAttendedBegin and again for DateAttendedEnd, and its own comment admits the two can differ. SeedMemberShipDB reads the clock six times. SeedLogTable reads it twice for CreatedOn and UpdatedOn. SeedStatesDBTable reads it twice per state, once per column. Near a second boundary, a seed row can record that it was updated a second after it was created, or that a class ended a second after it began. That is noise in the seed data.

I want every seed date written through one small private static helper. It formats a DateTime as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. Year first, dashes and a 24-hour clock is the form the database engine behind these ADOX-created files probably reads the same way under any regional setting. The invariant culture also fixes the separators, so a culture with an unusual time separator cannot change the text. The helper returns only the body of the literal. Each INSERT keeps its surrounding single quotes exactly as now, so the SQL keeps its shape and only the characters between the quotes change. For the example time, the new text is '2024-03-05 14:07:09' on every machine.

I am not switching to parameterised commands, even though the code suggests it: a fixed format would be unnecessary if the values were bound as DateTime parameters. But every statement here goes through DAL.ExecuteQuery with a single string. Adding parameters would mean changing the data access layer that the other services share, which is outside this class's job. Jet-style # date delimiters are the other option. They would change the quoting of every literal and tie the text to one SQL dialect. The quoted ISO-like form stays closest to what the file already does.

For the single moment, each Seed method reads DateTime.UtcNow once into a local string, seedDate, before building its INSERT, and uses that local for every date column of the row. For SeedStatesDBTable I take the reading once before the foreach, so every state row and both of its columns carry the same stamp. A lookup table seeded in one pass has one creation moment. Per-row clock reads would only scatter the values across a second or two for no benefit. The method stays static, and its summary line about reading no instance state remains true.

The affected seeds are the children, Christian education, disbursements, church information, church visits, member contribution, general contribution, visitor contribution, log, membership, visitor, return visit, states and test tables. SeedAreaOfMinistryInt, SeedChurchOfficialsDB, SeedEmployees and SeedTalentsGiftsDB write no dates and need nothing. The starter table in CreateAccessDb has only text columns and is also untouched.

Several comments become false and need fixing. The SeedChildrenDB comment says the date follows the current culture's format. The SeedChristianEducationDB comment says the two dates can differ. The SeedContributionDB comment says the date is the current UTC time formatted as text, which is still true but should name the fixed form. The SeedMemberShipDB comment says six date columns each take a separate read. I rewrite each one to describe the new behaviour. Comments about column widths, identity values and the DisburesmentComments spelling are unaffected and stay as they are.

The format needs System.Globalization for CultureInfo, so the using block gains that import. Nothing else changes: the helper only reads its argument, and everything else already comes from System and System.Linq.

Callers see no change in signatures. CreateLog is still a void method taking a table name, as LogService uses it, and the view that calls CreateAccessDb and the sixteen other Create methods with a table name compiles and behaves as before. Exceptions, catch handling and the control flow of the Create methods are unchanged. The only visible difference is the stored seed values: dates are now correct regardless of locale, and dates within one seed run are equal.

There are edge cases. The parameterless ToString uses the general pattern, which never includes fractional seconds, so dropping them with the new pattern loses nothing the database received before. The "HH" specifier avoids any AM/PM designator, which some cultures localise and the engine might not parse. The value is still UTC, as before. I am not changing the time zone: that would alter what is stored, not just how it is spelled. If ExecuteQuery still throws for another reason, the handling is the same as today, because the local is computed before the call and formatting a valid DateTime cannot fail.

The log and states seeds have no try/catch of their own. Any failure there still travels up to the Create method's catch, as the existing comments describe. With a fixed format, one likely cause of that failure under a non-US culture goes away. The states table in particular can no longer stop partway because one insert's date text failed to convert.

A test should pin down the helper's output for a known DateTime under a non-invariant current culture. Setting CultureInfo.CurrentCulture to de-DE and formatting 5 March 2024 14:07:09 must give exactly "2024-03-05 14:07:09". Under en-GB it must give the same string. A second check should create the Christian education and log tables on a scratch database and confirm that DateAttendedBegin equals DateAttendedEnd and CreatedOn equals UpdatedOn in the seed rows. A third should confirm that every row of the states table carries one identical CreatedOn value.

Finally, I keep the helper private and static next to EscapeSqlText, which does the same kind of literal preparation for text values. Both sit at the bottom of the class. The seeds read uniformly: escape text with one helper, format dates with the other, then splice both between quotes.

@@ -8,6 +8,7 @@
  * comes before any statement is built.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IxteTia.CMSModels;
 using IxteTia.CMSUtilities;
@@ -134,10 +135,12 @@
         {
             try
             {
-                // The birth date is the current UTC time from DateTime.ToString, which follows the
-                // current culture's format. It goes inside quotes as a text literal that the
-                // database has to convert to DateTime.
-                DAL.ExecuteQuery($"INSERT INTO {tableName}(MemberID, Name, DateOfBirth, ChildPicture) VALUES(1,'Initial Name', '{DateTime.UtcNow.ToString()}', 'Initial ChildPicture')");
+                // The birth date is the current UTC time written by FormatSeedDate, year first
+                // with a 24-hour clock in the invariant culture, so the text is the same whatever
+                // the machine's regional settings. It goes inside quotes as a text literal that
+                // the database converts to DateTime.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
+                DAL.ExecuteQuery($"INSERT INTO {tableName}(MemberID, Name, DateOfBirth, ChildPicture) VALUES(1,'Initial Name', '{seedDate}', 'Initial ChildPicture')");
             }
             catch (Exception ex)
             {
@@ -169,11 +172,12 @@
         {
             try
             {
-                // The seed writes true for Completed. DateTime.UtcNow is read once for each date,
-                // so DateAttendedBegin and DateAttendedEnd can differ if the formatted time moves
-                // on between the two reads.
+                // The seed writes true for Completed. The current UTC time is read once and the
+                // same formatted value goes to DateAttendedBegin and DateAttendedEnd, so the two
+                // dates of the seed row are always equal.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(MemberID, TypeofClass, Completed, DateAttendedBegin, Comments, MemberofFamilyName, MemberName, DateAttendedEnd) " +
-                    $"VALUES(1, 'TypeofClass', true, '{DateTime.UtcNow.ToString()}', 'Comments', 'FamilyName', 'MemberName', '{DateTime.UtcNow.ToString()}')");
+                    $"VALUES(1, 'TypeofClass', true, '{seedDate}', 'Comments', 'FamilyName', 'MemberName', '{seedDate}')");
             }
             catch (Exception ex)
             {
@@ -208,8 +212,10 @@
                 // The insert names DisburesmentComments exactly as the CREATE spells it, so
                 // renaming one without the other makes the seed fail. The amount 23.45 is a bare
                 // numeric literal, not a quoted one.
+                // DisbursementDate gets the current UTC time in the fixed form of FormatSeedDate.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(DisbursementType, DisbursementDesc, DisbursementAmount, DisbursementCode, DisbursementDate, DisbursementTranType, DisburesmentComments) " +
-                    $"VALUES('DisbursType', 'DisbursementDesc', 23.45, 'DisbCode', '{DateTime.UtcNow.ToString()}', 'TranType', 'DisburesmentComments')");
+                    $"VALUES('DisbursType', 'DisbursementDesc', 23.45, 'DisbCode', '{seedDate}', 'TranType', 'DisburesmentComments')");
             }
             catch (Exception ex)
             {
@@ -244,8 +250,11 @@
                 // Each seeded string fits its column. ChurchCity is varchar(15) and 'ChurchCity'
                 // is 10 characters, ChurchZip is varchar(10) and 'ChurchZip' is 9, and ChurchPhone
                 // is varchar(15) and 'ChurchPhone' is 11.
+                // ChurchDateEstiblished gets the current UTC time in the fixed form of
+                // FormatSeedDate.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(ChurchName,ChurchLeaderName,ChurchPTitle,ChurchAddress1,ChurchAddress2,ChurchCity,ChurchState,ChurchZip,ChurchPhone,ChurchFax,ChurchEmail,ChurchDateEstiblished,ChurchInfoComments,ChurchPicPath,ChurchLeaderPicPath) " +
-                    $"VALUES('ChurchName','ChurchLeaderName','ChurchPTitle','ChurchAddress1','ChurchAddress2','ChurchCity','TX','ChurchZip','ChurchPhone','ChurchFax','ChurchEmail','{DateTime.UtcNow.ToString()}','ChurchInfoComments','ChurchPicPath','ChurchLeaderPicPath')");
+                    $"VALUES('ChurchName','ChurchLeaderName','ChurchPTitle','ChurchAddress1','ChurchAddress2','ChurchCity','TX','ChurchZip','ChurchPhone','ChurchFax','ChurchEmail','{seedDate}','ChurchInfoComments','ChurchPicPath','ChurchLeaderPicPath')");
             }
             catch (Exception ex)
             {
@@ -314,8 +323,9 @@
             {
                 // VisitorID 1 equals the first identity value that a newly created visitor table
                 // gives its seed row.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(VisitorID, DateOfChurchVisit, FirstNameChurchMem, LastNameChurchMem, ReasonForChurchVisit, CommentsOnVisit, VisitedName) " +
-                    $"VALUES(1, '{DateTime.UtcNow.ToString()}', 'FirstName', 'LastName', 'ReasonForVisit', 'CommentsOnVisit', 'VisitedName')");
+                    $"VALUES(1, '{seedDate}', 'FirstName', 'LastName', 'ReasonForVisit', 'CommentsOnVisit', 'VisitedName')");
             }
             catch (Exception ex)
             {
@@ -348,10 +358,11 @@
         {
             try
             {
-                // The seed amount is 12.33, and the contribution date is the current UTC time
-                // formatted as text.
+                // The seed amount is 12.33, and the contribution date is the current UTC time in
+                // the culture-independent text form that FormatSeedDate gives.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(MemberID, Type, Amount, DateContributed, otherDesc) " +
-                    $"VALUES(1, 'Type', 12.33, '{DateTime.UtcNow.ToString()}', 'otherDesc')");
+                    $"VALUES(1, 'Type', 12.33, '{seedDate}', 'otherDesc')");
             }
             catch (Exception ex)
             {
@@ -383,8 +394,9 @@
         {
             try
             {
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(Type, Amount, DateContributed, OtherDesc, Comments) " +
-                    $"VALUES('Type', 55.66, '{DateTime.UtcNow.ToString()}', 'OtherDesc', 'Comments')");
+                    $"VALUES('Type', 55.66, '{seedDate}', 'OtherDesc', 'Comments')");
             }
             catch (Exception ex)
             {
@@ -416,8 +428,9 @@
         {
             try
             {
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(VisitorID, Type, Amount, DateContributed, OtherDesc) " +
-                    $"VALUES(1, 'Type', 123.44, '{DateTime.UtcNow.ToString()}', 'OtherDesc')");
+                    $"VALUES(1, 'Type', 123.44, '{seedDate}', 'OtherDesc')");
             }
             catch (Exception ex)
             {
@@ -485,7 +498,10 @@
         {
             // Like SeedStatesDBTable, this one has no try/catch. A failure here goes up to
             // the catch in CreateLog, and the table stays created but empty.
-            DAL.ExecuteQuery($"INSERT INTO {tableName}(Title, Message, CreatedOn, UpdatedOn) VALUES('Initial Title','Initial Message', '{DateTime.UtcNow.ToString()}', '{DateTime.UtcNow.ToString()}')");
+            // CreatedOn and UpdatedOn share one reading of the clock, so the seed row starts out
+            // with equal times.
+            string seedDate = FormatSeedDate(DateTime.UtcNow);
+            DAL.ExecuteQuery($"INSERT INTO {tableName}(Title, Message, CreatedOn, UpdatedOn) VALUES('Initial Title','Initial Message', '{seedDate}', '{seedDate}')");
         }
 
         /// <summary>
@@ -514,10 +530,11 @@
             {
                 // Thirty columns and thirty values are listed in the same order. MI is varchar(1),
                 // so the seed writes the single letter 'I', and State is varchar(2) and gets 'TX'.
-                // Six date columns each take a separate read of the current UTC time. MemberID is
-                // 0 and NumOfChildren is 2.
+                // The six date columns all take the same single read of the current UTC time,
+                // formatted once. MemberID is 0 and NumOfChildren is 2.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(LastName,FirstName,MI,DateOfBirth,Title,Status,DateOfFirstVisit,MaritalStatus,NumOfChildren,MemberSSN,Address1,Address2,City,State,Zip,SpouseName,SpouseDateOfBirth,HomePhone,MobilePhone,FaxNumber,EmailAddress,MaritalAnniversityDate,DateBornAgain,MemberAnniversityDate,PlaceOFEmployment,EmployeePhone,EmployeeTitle,Comments,MemberID,MemberPicPath) " +
-                    $"VALUES('LastName','FirstName','I','{DateTime.UtcNow.ToString()}','Title','Status','{DateTime.UtcNow.ToString()}','MStatus',2,'MemberSSN','Address1','Address2','City','TX','Zip','SpouseName','{DateTime.UtcNow.ToString()}','HomePhone','MobPhone','FaxNumber','EmailAddress','{DateTime.UtcNow.ToString()}','{DateTime.UtcNow.ToString()}','{DateTime.UtcNow.ToString()}','PlaceOFEmp','EmpPhone','EmpTitle','Comments',0,'MemberPicPath')");
+                    $"VALUES('LastName','FirstName','I','{seedDate}','Title','Status','{seedDate}','MStatus',2,'MemberSSN','Address1','Address2','City','TX','Zip','SpouseName','{seedDate}','HomePhone','MobPhone','FaxNumber','EmailAddress','{seedDate}','{seedDate}','{seedDate}','PlaceOFEmp','EmpPhone','EmpTitle','Comments',0,'MemberPicPath')");
             }
             catch (Exception ex)
             {
@@ -584,8 +601,9 @@
             {
                 // State and MI are both varchar(2), so the seed writes 'St' and 'M'. Status gets
                 // 'Status', which is within its 20 characters.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(LastName, FirstName, MI, Title, DateOfFirstVisit, MaritalStatus, Address1, Address2, City, State, Zip, SpouseName, HomePhone, MobilePhone, EmailAdress, Comments, Status) " +
-                    $"VALUES('LastName', 'FirstName', 'M', 'Title', '{DateTime.UtcNow.ToString()}', 'Marital', 'Address1', 'Address2', 'City', 'St', 'Zip', 'SpouseName', 'HomePhone', 'MobilePhone', 'EmailAdress', 'Comments', 'Status')");
+                    $"VALUES('LastName', 'FirstName', 'M', 'Title', '{seedDate}', 'Marital', 'Address1', 'Address2', 'City', 'St', 'Zip', 'SpouseName', 'HomePhone', 'MobilePhone', 'EmailAdress', 'Comments', 'Status')");
             }
             catch (Exception ex)
             {
@@ -619,8 +637,9 @@
             {
                 // Seventeen values are listed in the same order as the columns. The ten flags run
                 // from InfoOnHistProgMission to ReqOfferTimeToChurch.
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
                 DAL.ExecuteQuery($"INSERT INTO {tableName}(VisitorID, ReturnVisitDate, QHowDidYouFindUS, QuestionsFrVisitor, InfoOnHistProgMission, InfoOnJoinMem, InfoOnNursYouthPrg, InfoOnChurSchGrps, InfoOnBibleStudOthPrgs, ReqPrayer, ReqVisitFromChurch, ReqInvToEvents, ReqPutOnMailIng, ReqOfferTimeToChurch, CommentsFromVisitor, CommentsFromGreeter, VisitorName) " +
-                    $"VALUES(1, '{DateTime.UtcNow.ToString()}', 'QHowDidYouFindUS', 'QuestionsFrVisitor', true, true, false, true, true, false, false, true, true, true, 'CommentsFromVisitor', 'CommentsFromGreeter', 'VisitorName')");
+                    $"VALUES(1, '{seedDate}', 'QHowDidYouFindUS', 'QuestionsFrVisitor', true, true, false, true, true, false, false, true, true, true, 'CommentsFromVisitor', 'CommentsFromGreeter', 'VisitorName')");
             }
             catch (Exception ex)
             {
@@ -666,12 +685,15 @@
         /// </summary>
         private static void SeedStatesDBTable(string tableName)
         {
+            // The clock is read once for the whole run, so every state row gets the same
+            // CreatedOn and UpdatedOn.
+            string seedDate = FormatSeedDate(DateTime.UtcNow);
             foreach (var item in GetStatesList.GetStates)
             {
                 // State and Code come from the list rather than from fixed literals, so both pass
                 // through EscapeSqlText before being placed between quotes. Code lands in a
                 // varchar(5) column and State in varchar(255).
-                DAL.ExecuteQuery($"INSERT INTO {tableName}(State, Code, CreatedOn, UpdatedOn) VALUES('{EscapeSqlText(item.State)}', '{EscapeSqlText(item.Code)}', '{DateTime.UtcNow.ToString()}', '{DateTime.UtcNow.ToString()}')");
+                DAL.ExecuteQuery($"INSERT INTO {tableName}(State, Code, CreatedOn, UpdatedOn) VALUES('{EscapeSqlText(item.State)}', '{EscapeSqlText(item.Code)}', '{seedDate}', '{seedDate}')");
             }
         }
 
@@ -702,7 +724,8 @@
             {
                 // Completed gets true, Amount gets 2.05 and Quantity gets 3. Name is bracketed
                 // both here and in the CREATE.
-                DAL.ExecuteQuery($"INSERT INTO {tableName}([Name], Quantity, Comments, CreatedOn, Amount, Completed) VALUES('SomeName', 3,'Initial Comments', '{DateTime.UtcNow.ToString()}', 2.05, true)");
+                string seedDate = FormatSeedDate(DateTime.UtcNow);
+                DAL.ExecuteQuery($"INSERT INTO {tableName}([Name], Quantity, Comments, CreatedOn, Amount, Completed) VALUES('SomeName', 3,'Initial Comments', '{seedDate}', 2.05, true)");
             }
             catch (Exception ex)
             {
@@ -749,5 +772,17 @@
         {
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a seed time as year-month-day with a 24-hour clock, for example
+        /// 2024-03-05 14:07:09, using the invariant culture so the text does not depend on the
+        /// machine's regional settings and day and month cannot be swapped. Fractional seconds are
+        /// left out. The caller places the result between single quotes, as for the other seed
+        /// values.
+        /// </summary>
+        private static string FormatSeedDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
